Listing what the camera library offers is awkward today. Every listing call returns one entry per index, so each caller has to write its own loop and keep calling until something other than success comes back. That applies to video, control and configuration interfaces and to the devices behind an interface. Those loops are easy to get wrong, and they usually throw away the status that ended them. Please provide a direct way to get the complete list of video, control and configuration interfaces, and of the devices for a given interface. The caller should also be told which status ended the listing, so a real failure can be told apart from simply reaching the end.

The Discovery class is a thin set of P/Invoke declarations. GetVideoIF, GetControlIF and GetConfigIF each take a `ref String` and an `Int32` index and fill in one "iname,fname" entry per call. GetIFDevice does the same for the devices behind a given interface name. The only way to learn how many entries exist is to keep raising the index until the native side returns something other than braretia_Success. Callers in the program do exactly that with hand-written for loops whose condition is the call itself. The test code carries its own collecting helper that also reports the ending status. Every consumer reinvents the same loop, and the obvious loop discards the status that stopped it.

Whether that status is success's natural end or a genuine failure matters. Running off the end of the list is normal. An unknown interface name passed to the device listing is something the caller should see. With the bare loop, both cases simply look like "the loop stopped".

I want one managed helper per listing. Each returns a `String[]` and hands back the terminating braretia_Error through an `out` parameter. The collecting logic should live in one private place. Because the three interface queries share the signature `(ref String, Int32)` returning braretia_Error, I can declare a private delegate with that shape. Those three externs then convert to it as method groups. For GetIFDevice, I close over the interface name with an explicitly typed lambda, `(ref String name, Int32 index) => GetIFDevice(interfaceName, ref name, index)`. C# allows ref parameters in lambdas when the types are written out. This keeps a single loop, the same one callers already write: start at index 0, add each returned name while the result is braretia_Success, and stop at the first other value.

I considered returning only the array and dropping the status, but then a caller cannot separate an empty list from a failed call. I also considered splitting "iname,fname" into parts. That would change what callers get back compared with the raw calls, and it would quietly fix a format the native side owns. The entries are returned exactly as the native calls deliver them.

There are a few details to handle. Before each call I reset the string to String.Empty, so a native side that leaves the argument untouched cannot make the previous name appear twice. The callers probably pass an initialised string the same way, but that still has to be checked against how they set up `name`. The loop also guards against a zero-length list, since the first call may already fail. In that case the result is an empty array and `end` holds that first status. The public externs keep their names and signatures, so the existing loops and the tests' use of GetVideoIF as a delegate still compile and behave as today. The new methods only need `List<String>`, which means `System.Collections.Generic` must be imported.

Here is an example with a library that reports two video interfaces, "vid_cl,Camera Link video" and "vid_gige,GigE video". Today a caller must loop over indices 0 and 1 and stop at index 2 when the status is not success. With the new helper, one call returns both strings in that order, and `end` carries whatever index 2 returned. Now take a device listing for an interface name the library does not know, such as "usb". If the native side rejects it on index 0, which is probably braretia_UnknownInterface judging by how RefreshDeviceList answers that name, the helper returns an empty array and reports that status instead of losing it.

Tests should check several things. The interface helpers should return the same sequences the tests already expect from collecting GetVideoIF, GetControlIF and GetConfigIF by hand, with the same ending status. The device helper should return every device for a known interface. For an unknown interface name it should return an empty array and the non-success status from the first call.

Nothing else in the class needs to change. IsAvailable and RefreshDeviceList have no index and stay as they are. The region comments stay accurate because each new public method sits in the region whose query it wraps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PrinoTec {
@@ -15,6 +16,14 @@
         /// <param name="index">0 to (number of supported algorithms-1)</param>
         [DllImport("PrinoTec.dll", EntryPoint = "GetVideoIF", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern BRARETIATypes.braretia_Error GetVideoIF(ref String interfaceName, Int32 index);
+
+        /// <summary>
+        /// returns every video interface, in index order, as returned by GetVideoIF
+        /// </summary>
+        /// <param name="end">the status that ended the listing</param>
+        public static String[] GetVideoIFs(out BRARETIATypes.braretia_Error end) {
+            return Collect(GetVideoIF, out end);
+        }
         #endregion
 
         // CONTROL FUNCTIONS
@@ -26,6 +35,14 @@
         /// <param name="index">0 to (number of supported algorithms-1)</param>
         [DllImport("PrinoTec.dll", EntryPoint = "GetControlIF", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern BRARETIATypes.braretia_Error GetControlIF(ref String interfaceName, Int32 index);
+
+        /// <summary>
+        /// returns every control interface, in index order, as returned by GetControlIF
+        /// </summary>
+        /// <param name="end">the status that ended the listing</param>
+        public static String[] GetControlIFs(out BRARETIATypes.braretia_Error end) {
+            return Collect(GetControlIF, out end);
+        }
         #endregion
 
         // CONFIGURATION FUNCTIONS
@@ -37,6 +54,14 @@
         /// <param name="index">0 to (number of supported algorithms-1)</param>
         [DllImport("PrinoTec.dll", EntryPoint = "GetConfigIF", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern BRARETIATypes.braretia_Error GetConfigIF(ref String interfaceName, Int32 index);
+
+        /// <summary>
+        /// returns every configuration interface, in index order, as returned by GetConfigIF
+        /// </summary>
+        /// <param name="end">the status that ended the listing</param>
+        public static String[] GetConfigIFs(out BRARETIATypes.braretia_Error end) {
+            return Collect(GetConfigIF, out end);
+        }
         #endregion
 
         // DEVICE INTERFACE FUNCTIONS
@@ -48,6 +73,30 @@
         /// <param name="index">0 to number of cameras-1</param>
         [DllImport("PrinoTec.dll", EntryPoint = "GetIFDevice", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern BRARETIATypes.braretia_Error GetIFDevice(String interfaceName, ref String deviceName, Int32 index);
+
+        /// <summary>
+        /// returns every device that supports a given interface, in index order, as returned by GetIFDevice
+        /// </summary>
+        /// <param name="interfaceName">vname, cname or configname</param>
+        /// <param name="end">the status that ended the listing</param>
+        public static String[] GetIFDevices(String interfaceName, out BRARETIATypes.braretia_Error end) {
+            return Collect((ref String name, Int32 index) => GetIFDevice(interfaceName, ref name, index), out end);
+        }
+
+        private delegate BRARETIATypes.braretia_Error IndexedQuery(ref String name, Int32 index);
+
+        /// <summary>
+        /// calls query with index 0, 1, 2, ... until it returns anything other than success
+        /// </summary>
+        private static String[] Collect(IndexedQuery query, out BRARETIATypes.braretia_Error end) {
+            List<String> names = new List<String>();
+            String name = String.Empty;
+            for (Int32 index = 0; (end = query(ref name, index)) == BRARETIATypes.braretia_Error.braretia_Success; index++) {
+                names.Add(name);
+                name = String.Empty;
+            }
+            return names.ToArray();
+        }
         #endregion
 
         // ADDITIONAL FUNCTIONS
